On the database settings page, saving with an empty days box fails partway. The automatic cleanup choice has already been taken over, but the interval and the compression choice have not, and NcEnvironment does not get fresh settings. The exception only ends up in the log, so the user can easily believe that everything was saved.

Saving should succeed whatever the days box contains. If its text is not a usable number, the previous interval stays in force and the other two choices are saved normally. The user should see the retained interval in the box after leaving it. Valid entries must be saved as before.

EinstellungenSpeichern writes the three values one after another into mPropEinstellungen, and the interval is in the middle. It goes through Convert.ToInt32 on the text of etxtAnzahlDerTage, which throws FormatException for empty text. The comment above that statement already says so, and adds that the base class callers catch and log the exception. The case is therefore known, but its effect on the other two settings is not dealt with.

That effect is the real defect. When the conversion throws, TransferHistorieAutomatischBereinigen has already been assigned, while DatenbankKomprimieren and the assignment to NcEnvironment.ProgrammEinstellungen are never reached. One choice is taken over and the other is dropped, although neither has anything to do with the days text. The property setters probably store their values directly, because the method finishes by creating a new NcPropEinstellungen instead of passing on the existing one. If so, the half-finished state even survives a restart.

Take a page loaded with an interval of 30. The user ticks both checkboxes, clears the days box and saves. Under the present lines the cleanup flag becomes true, Convert.ToInt32("") throws, the compression flag keeps its old value and NcEnvironment keeps its old settings object. Under the new lines the cleanup flag becomes true, the empty text is recognised as unusable, the interval stays 30, the compression flag becomes true and NcEnvironment receives a new NcPropEinstellungen. With "45" in the box, both versions store 45.

An empty box is not the only text that fails. A digit string such as "99999999999" lies beyond the range of int, and Convert.ToInt32 answers it with OverflowException at the same point in the method. Whether the box lets a user type that many digits still has to be checked, but the remedy should not depend on it. int.TryParse returns false for both texts. It also reads ordinary integers by the same rules as Convert.ToInt32 on a string, so valid input gives the same number as before.

The smallest remedy would be to convert the text before the first assignment and let the exception escape as it does now. That prevents the mixed state, but it turns a partial save into no save at all, and the user still learns nothing, since the failure only goes to the log. Replacing unusable text with a fixed number such as 0 is worse, because it would quietly change how long the transfer history is kept. The interval already held by mPropEinstellungen is the only value the user has accepted before, so I keep that one.

In the save method I therefore assign the interval only if the text can be read, and otherwise leave the property alone. The other two assignments and the hand-over to NcEnvironment then always run. The reading itself goes into a small private method, AnzahlDerTageLesen, because a second place needs the same decision and the two must never disagree about what counts as usable.

That second place is the box itself. If the save silently kept 30 while the box stayed empty, the page would show something other than what is stored. I handle the Leave event of etxtAnzahlDerTage and put the held interval back when the text is unusable. A click on a button that takes the focus raises Leave first, so the user normally sees 30 return before the save runs. If the save is triggered without a change of focus, for example by a keyboard shortcut, the check in EinstellungenSpeichern still covers it, and the box is filled once the user leaves it.

I also considered refilling the box from inside EinstellungenSpeichern. Setting Text raises TextChanged, which is wired to the dirty flag, so a save could mark the page as changed again, depending on when the base class resets that flag. In the Leave handler this does no harm, because the user has just altered the text and the page already counts as changed. The handler belongs in the constructor rather than in EventsRegistrieren, since it corrects input and does not report a change.

The Leave handler reads mPropEinstellungen, which is only set by a load. A save already requires a load, but focus is moved by the user and not by the base class, so the handler does nothing while the field is still null. It also leaves readable text untouched, so "007" is not rewritten to "7" merely because the focus moves on. The header comment, the comment on the field and the one in the save method need new wording, because the first two would be incomplete and the last one would be wrong.

EinstellungenTests already fetches this page from its tab control, so a test can probably start there. It should load the page, clear the days text, flip both checkboxes and save, then check that no exception escapes, that both flags are stored and that the interval is unchanged. A second case with "99999999999" should give the same result, and a third with "45" should store 45. Leaving the cleared box should bring the held interval back as text.

@@ -2,8 +2,10 @@
  * Settings page for transfer history cleanup and database compression. Loading reads a new
  * NcPropEinstellungen into a checkbox, an integer text box and a second checkbox. Saving copies
  * those three values back into that same instance and then gives NcEnvironment a newly created
- * NcPropEinstellungen. EventsRegistrieren wires the three controls to the base class's dirty flag,
- * and the days box is enabled only while cleanup is checked.
+ * NcPropEinstellungen. A days text that is not a usable number does not stop the save: the
+ * interval held by that instance is kept, and leaving the days box shows it there again.
+ * EventsRegistrieren wires the three controls to the base class's dirty flag, and the days box is
+ * enabled only while cleanup is checked.
  */
 using System;
 using System.ServiceModel;
@@ -23,7 +25,8 @@
         #region Felder
         /// <summary>
         /// Set by EinstellungenLaden and written by EinstellungenSpeichern, so a load must happen
-        /// before a save.
+        /// before a save. It also holds the interval that stays in force while the days box
+        /// contains no usable number.
         /// </summary>
         private NcPropEinstellungen mPropEinstellungen;
         #endregion
@@ -34,6 +37,10 @@
         public NcDatenbank():base()
         {
             InitializeComponent();
+
+            // Corrects the input instead of reporting a change, so it is not part of
+            // EventsRegistrieren.
+            etxtAnzahlDerTage.Leave += etxtAnzahlDerTage_Leave;
         }
         #endregion
 
@@ -45,6 +52,37 @@
         private void cbAutomatischeBereinigung_CheckedChanged(object sender, EventArgs e)
         {
             etxtAnzahlDerTage.Enabled = ((NcCheckBox)sender).Checked;
+        }
+        #endregion
+
+        //BOOKMARK: Anzahl der Tage
+        #region Anzahl der Tage
+        /// <summary>
+        /// Reads the days box. Returns false if its text is no usable number, which is the case
+        /// for empty text and for numbers beyond the range of int.
+        /// </summary>
+        private bool AnzahlDerTageLesen(out int anzahlDerTage)
+        {
+            return int.TryParse(etxtAnzahlDerTage.Text, out anzahlDerTage);
+        }
+
+        /// <summary>
+        /// Puts the interval still in force back into the days box if the user leaves it without
+        /// a usable number. Readable text stays exactly as it was typed.
+        /// </summary>
+        private void etxtAnzahlDerTage_Leave(object sender, EventArgs e)
+        {
+            // Before the first load there is no interval to show.
+            if (mPropEinstellungen == null)
+            {
+                return;
+            }
+
+            int anzahlDerTage;
+            if (!AnzahlDerTageLesen(out anzahlDerTage))
+            {
+                etxtAnzahlDerTage.Text = mPropEinstellungen.TransferHistorieBereinigungsintervallInTagen.ToString();
+            }
         }
         #endregion
 
@@ -110,9 +148,13 @@
         public override void EinstellungenSpeichern()
         {
             mPropEinstellungen.TransferHistorieAutomatischBereinigen = cbAutomatischeBereinigung.Checked;
-            // The days box takes only non-negative integers, so "45" becomes 45. Empty text makes
-            // Convert.ToInt32 throw FormatException, which the base class callers catch and log.
-            mPropEinstellungen.TransferHistorieBereinigungsintervallInTagen = Convert.ToInt32(etxtAnzahlDerTage.Text);
+            // The days box takes only non-negative integers, so "45" becomes 45. Without a usable
+            // number the previous interval is kept, so that the other values are still saved.
+            int anzahlDerTage;
+            if (AnzahlDerTageLesen(out anzahlDerTage))
+            {
+                mPropEinstellungen.TransferHistorieBereinigungsintervallInTagen = anzahlDerTage;
+            }
             mPropEinstellungen.DatenbankKomprimieren = cbDatenbankKomprimieren.Checked;
 
             NcEnvironment.ProgrammEinstellungen = new NcPropEinstellungen();
